When docking options are saved to XML, the DefaultDockProperties element carries only the options that differ from what a missing attribute means on reading. Someone who opens the saved XML therefore cannot see the other options or their values, and the file depends on the reader's assumptions. TopMost, for example, is written when it is false and omitted when it is true.

Please let code that owns a set of docking options ask for all six to be written out explicitly. This should be off by default, so existing saves keep their present content, and such files must load as usual.

WriteState opens a DefaultDockProperties element and runs six separate conditions. Independent, StatusBar, TopMost, Dockable and MenuBar are each written only when they are false, and FullDate is written only when it is true. Each condition mirrors what the comment on ReadState says: a missing attribute reads as true, except FullDate, which reads as false. The output is compact and loses nothing, but it is the only output the class can produce.

The gap shows when the XML is read by anything other than ReadState. An absent attribute can mean true or false depending on its name, and nothing in the element tells which. TopMost is the most confusing one, because its field starts as false while a missing attribute reads as true. An instance whose TopMost has never been touched therefore writes TopMost="False", and one where it has been switched on writes nothing for it. A person editing a layout by hand cannot even learn from the element that such an option exists.

Take an instance where Independent, StatusBar, Dockable and MenuBar are true and TopMost and FullDate are false. Today the element gets exactly one attribute, TopMost="False". With explicit output requested, it gets Independent="True", StatusBar="True", TopMost="False", Dockable="True", MenuBar="True" and FullDate="False", in that order. Without the request it still gets only TopMost="False".

The second example is one that occurs in the program: the news browser panel sets StatusBar to false on its DefaultDockProperties. If the other five options have the values above, the present conditions write StatusBar="False" and then TopMost="False". That stays the result while the new switch is off. With the switch on, those two attributes keep their values and the other four join them.

I want the switch to be a public boolean field, WriteAllOptions, starting as false. The alternative is an extra parameter on WriteState, but the code that saves a layout is probably not the code that sets up a panel's options, so a parameter would have to be passed through every layer in between. Panels already assign fields on this object, and a field lets them make the request in the same way. The signature of WriteState stays as it is, so existing calls compile and behave as before.

For the writing itself, I could append the switch to each of the six conditions, but that would repeat it six times beside a rule that is already easy to misread, since five conditions are negated and one is not. A small private method, WriteOption, is clearer. It takes the attribute name, the value and the value assumed on reading, and it writes the attribute when WriteAllOptions is true or when the value differs from that assumption. Each call then states its read default openly: true for five options and false for FullDate. For booleans, "differs from true" is the same test as "is false", and "differs from false" is the same as "is true", so the default output does not change.

The calls keep the existing attribute order, and the values still come from bool.ToString, so explicit files contain only "True" and "False", which bool.Parse accepts. No attribute name is new, and the stored format gains nothing a reader has to learn. The calls also remain inside the try block, so the element is still closed in finally if an attribute write throws.

WriteAllOptions differs in kind from the fields around it, because it steers writing and is not a docking option. I do not save it: storing it would add a seventh attribute and would let a loaded file change how the next save looks. ReadState does not touch it either, so an owner that turns it on keeps that choice after loading. The comment on the field has to say this, because its neighbours are all persisted. The header comment, which now says without exception that only differing values are written, needs the new condition, and so does the summary of WriteState.

A test should pin down both modes. With the switch off, it should check the exact attributes for the two examples above, and also for FullDate set to true, since that option has the opposite read default. With the switch on, it should check that all six attributes appear in the present order, and that reading the element into a second instance with opposite values restores every option. One more check should confirm that the element never contains an attribute for WriteAllOptions itself.

@@ -1,8 +1,8 @@
 /*
  * Holds six on/off docking options and saves them to, and restores them from, XML as attributes of
- * one DefaultDockProperties element. WriteState writes an attribute only when its value differs
- * from what ReadState assumes for a missing attribute, so the element carries just the options
- * that are not at their read defaults.
+ * one DefaultDockProperties element. Unless WriteAllOptions is set, WriteState writes an attribute
+ * only when its value differs from what ReadState assumes for a missing attribute, and the element
+ * then carries just the options that are not at their read defaults.
  */
 namespace BRIRETO.WinForms.Docking
 {
@@ -18,43 +18,43 @@
         public bool TopMost = false;
 
         /// <summary>
+        /// When true, WriteState writes all six options, including those at their read defaults.
+        /// This only steers writing: it is not saved itself, and ReadState leaves it alone.
+        /// </summary>
+        public bool WriteAllOptions = false;
+
+        /// <summary>
         /// The element is closed in finally, so the writer stays balanced even if an attribute
         /// write throws. bool.ToString writes "True" or "False", which ReadState's bool.Parse
-        /// accepts.
+        /// accepts. Options at their read defaults are left out unless WriteAllOptions is true.
         /// </summary>
         public void WriteState(XmlWriter state)
         {
             state.WriteStartElement("DefaultDockProperties");
             try
             {
-                if (!this.Independent)
-                {
-                    state.WriteAttributeString("Independent", this.Independent.ToString());
-                }
-                if (!this.StatusBar)
-                {
-                    state.WriteAttributeString("StatusBar", this.StatusBar.ToString());
-                }
-                if (!this.TopMost)
-                {
-                    state.WriteAttributeString("TopMost", this.TopMost.ToString());
-                }
-                if (!this.Dockable)
-                {
-                    state.WriteAttributeString("Dockable", this.Dockable.ToString());
-                }
-                if (!this.MenuBar)
-                {
-                    state.WriteAttributeString("MenuBar", this.MenuBar.ToString());
-                }
-                if (this.FullDate)
-                {
-                    state.WriteAttributeString("FullDate", this.FullDate.ToString());
-                }
+                this.WriteOption(state, "Independent", this.Independent, true);
+                this.WriteOption(state, "StatusBar", this.StatusBar, true);
+                this.WriteOption(state, "TopMost", this.TopMost, true);
+                this.WriteOption(state, "Dockable", this.Dockable, true);
+                this.WriteOption(state, "MenuBar", this.MenuBar, true);
+                this.WriteOption(state, "FullDate", this.FullDate, false);
             }
             finally
             {
                 state.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one option. The last argument is the value ReadState assumes when the attribute
+        /// is missing.
+        /// </summary>
+        private void WriteOption(XmlWriter state, string name, bool value, bool readDefault)
+        {
+            if (this.WriteAllOptions || value != readDefault)
+            {
+                state.WriteAttributeString(name, value.ToString());
             }
         }
 
